A street entry keeps a lower and an upper house number for odd and even numbers, but it cannot say what those bounds mean. An inverted pair such as 9 and 3 is stored silently, and any code that wants to know whether a number belongs to an entry, or whether two entries claim the same number, has to work it out itself.

The entry should answer those three questions on its own, judging numbers alone. Screens bound to it should be notified when its bounds become inverted or valid again. Values must still be stored exactly as given.

The class holds four integers that only make sense together: a lower and an upper number for the odd side of a street, and the same for the even side. Today they are four independent values. The comment above the fields says so openly: nothing checks the order within a pair, and a lower value of 9 with an upper value of 3 is kept unchanged. Each setter compares, stores and notifies for its own value, and none of them looks at the other half of its pair.

The need follows from that. The purpose of these bounds is to decide which house numbers a street entry covers for its route, yet the object offers no way to ask. Whoever needs the answer has to pick the pair by parity, compare both ends inclusively and remember that a pair may be inverted. That is easy to get slightly wrong, and the rule belongs beside the data it reads.

The bounds arrive from quite different directions. Several loaders cut them out of fixed-width text lines with Substring and convert them to integers, and the route street form assigns them from spin controls. Neither route guarantees that the lower value is the smaller one, so an inverted pair is a state the object can really be in, not a theoretical one.

The obvious alternative is to reject or swap an inverted pair inside the setters. I decide against it. The setters run one at a time, so an entry starting at 0 and 0 that receives a lower bound of 21 is inverted until its upper bound arrives. A throwing setter would break perfectly good loading code, and a swapping one would silently alter data. The bounds therefore stay exactly as given, and the object only reports their state.

That report is a read-only boolean, TramosCoherentes, true while neither lower bound exceeds its upper bound. I use less-than-or-equal, so a pair holding a single number, such as 7 and 7, is fine, and so is the 0 and 0 of a fresh entry. One property for both pairs is enough, because a screen can still look at the individual bounds to see which side is wrong.

Since the class already announces its changes through OnPropertyChanged, a derived value that changes without notice would be a trap for anything bound to it. Each of the four bound setters therefore remembers the old state before storing, raises its own notification as it does today, and then announces TramosCoherentes only if the answer has flipped. Announcing it on every assignment would be simpler, but it would contradict the habit here of staying silent when nothing has changed.

Take an entry with odd bounds 1 and 3 and valid even bounds, and assign 9 to ImparesInferior. Under the present lines the field becomes 9 and one notification goes out, for ImparesInferior. Under the new lines the field still becomes 9 and that notification still comes first, followed by a second one for TramosCoherentes, which now reads false. Assigning 99 to ImparesSuperior afterwards produces its own notification and then another for the return to true.

This extra notification is the one thing an existing subscriber could notice. Code that fills an entry bound by bound may see the state go false and then true again, which is accurate at each moment. A handler that switches on property names ignores a name it does not know. One that treats every notification as an edit has already been told about the bound itself, so it probably learns nothing new from the second event.

A new public property can also surface as an unwanted column wherever a grid builds its columns from the type. I mark the property as not browsable for that reason, which needs the System.ComponentModel import. The other two questions take an argument, so they are methods and raise no such concern.

CubreNumero picks the pair by parity and compares inclusively at both ends. With odd bounds 1 and 99 and even bounds 2 and 40, the number 40 is covered, 42 is not, and 41 is covered because it is judged against the odd pair. An inverted pair of 9 and 3 covers nothing, since no number is at least 9 and at most 3, so that case needs no special branch. Zero and negative values are refused first, because they are not house numbers.

That refusal matters for the default state. With 0 and 0 on the even side, a plain comparison would say that the entry covers number 0, which is meaningless. As written, an untouched pair covers no number at all. Some source may use zeros to mean the whole street, but nothing in these lines says so, and I prefer not to guess. A caller with such a convention should test for it before asking, and the comment on the method states the rule.

SolapaNumeracion is the subtler one. Intersecting two ranges and checking that the result is not empty is insufficient, because a bound may have the wrong parity for its side. Even bounds 2 to 11 and 11 to 20 meet only at 11, which is odd, so they share no even number. I take the larger lower bound, raised to at least 1 or 2, and the smaller upper bound. If the lower end has the wrong parity, the upper end must be strictly greater. That avoids adding one, which could overflow at the largest integer.

The overlap check looks at numbers only. It does not compare street, postal code or agency, because which of those identify the same street probably differs between the places that load entries, and building one choice into the method would make it wrong for the others. The caller selects the candidates and the entry answers for the numbers. A null argument is a programming error and raises ArgumentNullException instead of quietly meaning no overlap.

A test should pin down the inclusive ends, the choice of pair by parity, the zero pair, an inverted pair, and the overlap of 2 to 11 with 11 to 20 being false while 2 to 12 with 11 to 20 is true through 12. Overlap should give the same answer from either side. For notifications, it should check the order of the two events, and that a change from 1 to 3 in a pair whose upper bound is 99 raises only the bound's own event. The comments on the fields and at the top of the file also need to describe the new behaviour.

@@ -4,8 +4,12 @@
  * The constructors assign fields directly without notifying. Each setter writes and calls the
  * inherited OnPropertyChanged only when the new value differs from the stored one. The default
  * state is empty strings, zeros, false and PlataformaEn.SIN_PLATAFORMA.
+ * The bounds form an odd and an even range of house numbers. The class tells whether they are
+ * in order, whether they cover a number and whether they share a number with another entry. The
+ * setters of the bounds also notify TramosCoherentes when its value changes.
  */
 using System;
+using System.ComponentModel;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -18,9 +22,9 @@
         private string _via;
         private string _domicilio;
         /// <summary>
-        /// The four bounds are stored exactly as given. Nothing here checks the order within an
-        /// Inferior/Superior pair, so a lower value of 9 and an upper value of 3 are both kept
-        /// unchanged.
+        /// The four bounds are stored exactly as given, so a lower value of 9 and an upper value of
+        /// 3 are both kept unchanged. TramosCoherentes reports such an inverted pair, and the pair
+        /// covers no number while it stays inverted.
         /// </summary>
         private int _imparesInferior;
         private int _imparesSuperior;
@@ -134,8 +138,10 @@
             {
                 if (value != _imparesInferior)
                 {
+                    bool coherentesAntes = TramosCoherentes;
                     _imparesInferior = value;
                     OnPropertyChanged("ImparesInferior");
+                    NotificarCoherencia(coherentesAntes);
                 }
             }
         }
@@ -146,8 +152,10 @@
             {
                 if (value != _imparesSuperior)
                 {
+                    bool coherentesAntes = TramosCoherentes;
                     _imparesSuperior = value;
                     OnPropertyChanged("ImparesSuperior");
+                    NotificarCoherencia(coherentesAntes);
                 }
             }
         }
@@ -158,8 +166,10 @@
             {
                 if (value != _paresInferior)
                 {
+                    bool coherentesAntes = TramosCoherentes;
                     _paresInferior = value;
                     OnPropertyChanged("ParesInferior");
+                    NotificarCoherencia(coherentesAntes);
                 }
             }
         }
@@ -170,8 +180,10 @@
             {
                 if (value != _paresSuperior)
                 {
+                    bool coherentesAntes = TramosCoherentes;
                     _paresSuperior = value;
                     OnPropertyChanged("ParesSuperior");
+                    NotificarCoherencia(coherentesAntes);
                 }
             }
         }
@@ -230,5 +242,75 @@
                 }
             }
         }
+
+        #region Tramos
+        /// <summary>
+        /// True while neither Inferior/Superior pair is inverted. A pair of 9 and 3 makes it false,
+        /// a pair of 0 and 0 does not. It is not browsable, so that grids which build their columns
+        /// from the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool TramosCoherentes
+        {
+            get
+            {
+                return _imparesInferior <= _imparesSuperior
+                    && _paresInferior <= _paresSuperior;
+            }
+        }
+        /// <summary>
+        /// Tells whether a house number falls within the pair of its own parity, both ends included.
+        /// Zero and negative numbers are never covered, so a pair left at 0 and 0 covers nothing.
+        /// </summary>
+        public bool CubreNumero(int numero)
+        {
+            if (numero <= 0)
+            {
+                return false;
+            }
+            if (numero % 2 == 0)
+            {
+                return numero >= _paresInferior && numero <= _paresSuperior;
+            }
+            return numero >= _imparesInferior && numero <= _imparesSuperior;
+        }
+        /// <summary>
+        /// Tells whether at least one house number is covered by both entries. Only the numbers are
+        /// compared: the caller decides whether both entries describe the same street.
+        /// </summary>
+        public bool SolapaNumeracion(CallejeroRutaVO otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            return CompartenNumero(_imparesInferior, _imparesSuperior,
+                    otro._imparesInferior, otro._imparesSuperior, 1)
+                || CompartenNumero(_paresInferior, _paresSuperior,
+                    otro._paresInferior, otro._paresSuperior, 2);
+        }
+        /// <summary>
+        /// The last argument is the first valid number of the parity: 1 for odd, 2 for even. When
+        /// the common lower end has the other parity, the next number up must still fit.
+        /// </summary>
+        private static bool CompartenNumero(int inferiorA, int superiorA, int inferiorB, int superiorB,
+            int primero)
+        {
+            int inferior = Math.Max(primero, Math.Max(inferiorA, inferiorB));
+            int superior = Math.Min(superiorA, superiorB);
+            if (inferior % 2 == primero % 2)
+            {
+                return inferior <= superior;
+            }
+            return inferior < superior;
+        }
+        private void NotificarCoherencia(bool coherentesAntes)
+        {
+            if (coherentesAntes != TramosCoherentes)
+            {
+                OnPropertyChanged("TramosCoherentes");
+            }
+        }
+        #endregion
     }
 }
